When the rear long-range attack lands, its impact effect is drawn once, at the result position. Every target that is hit gets only the hit sound. If the attack strikes several targets standing apart, those away from the landing point show no visible impact from this command, so it is hard to see who was struck. Targets hit away from the landing point should each show a smaller version of the same impact, without an extra execute sound. Targets standing at the landing point should look as they do today, and the hit sound should stay as it is.

The attack has one visible landing. The key KEY_EFFECT_ID1 is used by Execute at resultData.position, and Hit does nothing except call TorokkoSound.PlayCommandHitSe with target.Position. Hit also does not call base.Hit, so nothing visual comes from there through this override. A target at the landing point is covered by the big effect, while one standing further off has only a sound to tell the player it was struck.

The need follows from the signatures. Execute receives one result with one position, while Hit receives a BattleTeam, so it is probably called once for each team struck. That makes Hit the natural place for a visual per target. Looping over targets inside Execute would need a target list that its use of resultData does not suggest, and it would separate the visual from the sound that marks the same event.

I reuse KEY_EFFECT_ID1 rather than introduce a third key. It is already the impact effect of this command, so the small one matches the big one, and there is no new asset to register or load. The scale is 0.6 in x and y, with z kept at 1, so the landing point still reads as the centre of the attack. The offset REAR_LONG_DISTANCE_ARROW_2D_POSITION_OFFSET, which is (0, 0.56, -1.8), is also reused, since it is the one meant for the landing effect and a team's position is probably a ground point of the same sort.

The simplest version would play the small effect on every hit, but then a target at the landing point would get two copies of the same effect stacked on each other. To avoid that, Execute remembers where the main impact was placed, and Hit compares that point with target.Position. Within a radius of 1, boundary included, the target counts as covered and only the sound plays. I put the comparison in a small private method so that Hit stays readable.

Take an impact at (3, 0, 0). A target at (3.4, 0, 0) is 0.4 away: today it gets the hit sound only, and it still does. A target at (5.5, 0, 0) is 2.5 away: today it also gets the sound only, and with the new lines it gets the sound plus the impact effect at 0.6 scale, anchored on its own position with the landing offset. A target exactly 1 away is covered and gets no second effect.

The remembered position is a nullable Vector3, not a plain one. A plain field would start at the origin, and a target near the origin would be wrongly treated as covered if a hit arrived before any landing. With no value the method returns false and the small effect plays, which is the better failure: the player sees something. Each Execute overwrites the value, so a later attack is judged by its own landing. I rely on Execute running before the hits that belong to it; that is probably the order, but it still has to be checked, because otherwise a hit would be measured against the previous landing.

The small effect carries no play listener, so it does not trigger the execute sound again for each target. The hit sound call keeps its arguments and stays first in Hit, unconditional. If the same target is struck more than once in a single attack, the small effect repeats along with the sound, which I consider right for a visual that marks a hit. Three comments become untrue and need mending: the header's statement that a hit plays only the sound, the note on KEY_EFFECT_ID1, and the summary on Hit.

A test should pin the boundary: distances just under 1, exactly 1 and just over 1 from the landing point, with an effect requested only for the last. It should also cover a hit with no landing yet, which plays the effect, and a second landing elsewhere, which moves the covered area. In every case the hit sound should be requested exactly once per hit. The 0.6 scale and the radius are judgements by eye, so they deserve a look in a battle with spread-out targets.

@@ -2,7 +2,8 @@
  * Rear long-range attack. Activation plays Unique2 and, after 0.415 s, a launch effect scaled 1.5x
  * and rotated -45 degrees on the player, with the activation sound tied to the effect's start.
  * Execution plays an impact effect at the result position, with the execute sound. Each hit plays
- * only the hit sound. GetEffectPaths maps both keys that are used with SetCode.
+ * the hit sound, and a target that stands outside the main impact also gets a smaller copy of the
+ * impact effect, without the execute sound. GetEffectPaths maps both keys that are used with SetCode.
  */
 using ASBattleMasterData;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class Command000128 : BaseCommandAction
 {
     /// <summary>
-    /// Used by Execute at resultData.position.
+    /// Used by Execute at resultData.position, and by Hit at the position of a target that stands
+    /// outside the main impact.
     /// </summary>
     private const int KEY_EFFECT_ID1 = 12801; // 矢に着弾するエフェクト
     /// <summary>
@@ -30,6 +32,16 @@
     readonly Vector3 REAR_LONG_DISTANCE_IMPACT_2D_POSITION_OFFSET = new Vector3(-0.7f, 2.3f, -1.3f);
     /// <summary>矢に着弾するエフェクトのオフセット座標</summary>
     readonly Vector3 REAR_LONG_DISTANCE_ARROW_2D_POSITION_OFFSET = new Vector3(0f, 0.56f, -1.8f);
+    /// <summary>
+    /// A target within this distance of the main impact gets no impact effect of its own.
+    /// </summary>
+    private const float REAR_LONG_DISTANCE_MAIN_IMPACT_RADIUS = 1f; // 着弾エフェクトに含まれるとみなす距離
+    /// <summary>対象ごとの着弾エフェクトの大きさ</summary>
+    readonly Vector3 REAR_LONG_DISTANCE_HIT_2D_SCALE = new Vector3(0.6f, 0.6f, 1f);
+    /// <summary>
+    /// Position of the latest main impact. Null until Execute has run.
+    /// </summary>
+    private Vector3? m_MainImpactPosition = null;
     /// <summary>発射するエフェクトの大きさ</summary>
     readonly Vector3 REAR_LONG_DISTANCE_IMPACT_2D_SCALE = new Vector3(1.5f, 1.5f, 1f);
     /// <summary>飛行エフェクトの回転角度</summary>
@@ -80,6 +92,9 @@
     // 大砲発射エフェクト.
     protected override void Execute(BaseBattleEffect.ResultData resultData)
     {
+        // 着弾位置を記憶
+        m_MainImpactPosition = resultData.position;
+
         // エフェクトを再生
         SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
             SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
@@ -94,11 +109,35 @@
     }
 
     /// <summary>
-    /// This override does not call base.Hit; it only plays the hit sound at the target's position.
+    /// This override does not call base.Hit; it plays the hit sound at the target's position, and a
+    /// smaller impact effect there when the main impact does not cover the target.
     /// </summary>
     protected override void Hit(BattleTeam target, ASClientOperations.Room.Game.Base.ResultTeamInfo hitInfo, Vector3 position)
     {
         // SEを再生
         TorokkoSound.PlayCommandHitSe(m_CommandId, target.Position);
+
+        // 着弾エフェクトと重なる対象には再生しない
+        if (IsCoveredByMainImpact(target.Position))
+        {
+            return;
+        }
+
+        // エフェクトを再生
+        SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
+            SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
+            .SetCode(KEY_EFFECT_ID1)
+            .SetScale(REAR_LONG_DISTANCE_HIT_2D_SCALE)
+            .SetAbsolutePosition(target.Position, REAR_LONG_DISTANCE_ARROW_2D_POSITION_OFFSET)
+        );
+    }
+
+    /// <summary>
+    /// True when the main impact has been placed and the given position is within its radius.
+    /// </summary>
+    private bool IsCoveredByMainImpact(Vector3 targetPosition)
+    {
+        return m_MainImpactPosition.HasValue
+            && Vector3.Distance(m_MainImpactPosition.Value, targetPosition) <= REAR_LONG_DISTANCE_MAIN_IMPACT_RADIUS;
     }
 }
